The own-battle and cloud sync tests only ever create battles with a title, so every one carries whatever year the form opens with. If a chosen year were lost when a lord is added, or came back wrong from the cloud, nothing here would notice, because the cloud test compares only the title. Let a test pick the year of the battle it creates, leaving the form's year in place when none is picked. The lord test and the cloud round trip should both confirm that title, year and month survive, with a year that cannot pass by accident.

CreateOwnBattle takes a battle screen and a title. It opens the own tab, creates a battle, reads the id from currentBattle, writes tbTitle and presses back to save. The year is never touched, so each battle made this way is saved with the year the form happens to start with. That is fine for tests that only need some battle to exist, but it makes the year useless as evidence: a value restored correctly looks the same as one silently replaced by the default.

The cloud test shows the gap most clearly. Its last check looks in CreateBattleList for an entry whose English is the id and whose Title is "云端之战". Suppose the download rebuilt that entry with title "云端之战", an empty year and month "1". The predicate matches and the test passes, although the player's battle has lost its date. The lord test has a similar blind spot: after the editor closes it checks the lords on offer, and then goes on to start the battle, without looking at what the summary lists for it.

I give CreateOwnBattle an optional third argument for the year, with null meaning that the year box is left alone. The title and the year are written in the same game.Run, before back is pressed, so both belong to the same save. A call with only a title still compiles and writes only tbTitle, exactly as before. Using a literal year as the default instead would overwrite the form's own starting value in every test that calls the helper with only a title, and a change in that starting value would then go unseen there.

The alternative is to have the two tests set tbYear themselves, but the helper presses back before it returns, so by then the battle is already saved and the screen is back on its list. They would have to repeat the whole creation sequence. The helper is where the form is open, so the option belongs there.

Both tests then need to read the same three values, so I want one small helper that returns title, year and month for an id as a string array. It uses Single, so a missing entry or a duplicated one fails as well. That is a little stricter than the present Contains, which accepts two entries with the same id, and a sync that doubled a battle ought to fail. Returning plain strings also takes a copy at that moment, so a later change to the live summary entry cannot alter the values a test has kept for comparison.

In the lord test I create "新野之战" with year "207" and keep what is listed straight after saving, asserting it is "新野之战", "207", "1". Once Liu Bei has been added and the battle screen is back, the same three values must be listed again. Checking before the lord is made as well as after matters: if the year is never saved, the first assertion fails, and if the lord editor disturbs it, the second does. The comparison sits ahead of Start, so the campaign itself plays no part in it.

In the cloud test the battle gets year "219", and the expected values are pinned before the upload. After the download the listing must equal that earlier copy. With the imagined faulty download, the present check passes, while the new one compares "云端之战", "219", "1" with "云端之战", "", "1" and fails on the year. An entry that came back with some default year instead of "219" fails the same way. The title is still covered, since it is the first of the three values, and the check that the file itself has returned stays in front.

The month has no option of its own, so the "1" in both tests relies on the form opening on the first month; that is probably stable, and a change there would show up at the first assertion in each test and not as a sync fault. Both years are ordinary numbers close to the period the game covers, so I expect the form to accept them. If it does have a narrower range, the values have to be moved inside it, and that is worth confirming on the first run.

@@ -211,20 +211,40 @@
             return game.Run(() => Session.Singleton.GameDataExpand);
         }
 
-        /// <summary>"创建战役" on the own tab, titled, and saved by the back button; its id.</summary>
-        string CreateOwnBattle(BattleGameScreen battle, string title)
+        /// <summary>
+        /// "创建战役" on the own tab, titled, and saved by the back button; its id. Without a year
+        /// the battle keeps the one the form opens with.
+        /// </summary>
+        string CreateOwnBattle(BattleGameScreen battle, string title, string year = null)
         {
             // The new battle's id is read from currentBattle right after "btCreate", before the
-            // title is set.
+            // title and the year are set.
             game.Press(battle, "btOwn");
             game.Press(battle, "btCreate");
             string id = F<Battle>(battle, "currentBattle").English;
-            game.Run(() => GameFixture.Field<TextBox>(battle, "tbTitle").Text = title);
+            game.Run(() =>
+            {
+                GameFixture.Field<TextBox>(battle, "tbTitle").Text = title;
+                if (year != null)
+                    GameFixture.Field<TextBox>(battle, "tbYear").Text = year;
+            });
             // Pressing back is what saves the battle. battleSelect true afterwards means the
             // screen is back on its list.
             game.Press(battle, "btBack");
             Assert.True(F<bool>(battle, "battleSelect"));
             return id;
+        }
+
+        /// <summary>What the local summary lists for an own battle: its title, year and month.</summary>
+        string[] Listed(string id)
+        {
+            // Single throws when the battle is missing or listed twice. The strings are a copy, so
+            // a test can keep them and compare after the summary has changed.
+            return game.Run(() =>
+            {
+                var lite = SummaryManager.LocalSummary.CreateBattleList.Single(li => li.English == id);
+                return new[] { lite.Title, lite.Year, lite.Month };
+            });
         }
 
         /// <summary>A new lord for the open battle through CustomGameScreen: the general, then his cities.</summary>
@@ -601,12 +621,16 @@
                 // Both packs are needed: one to create the battle, one to add a lord to it.
                 Own("CustomBattle", "CustomGen");
                 var battle = OpenBattles();
-                string id = CreateOwnBattle(battle, "新野之战");
+                string id = CreateOwnBattle(battle, "新野之战", "207");
+                var listed = Listed(id);
+                Assert.Equal(new[] { "新野之战", "207", "1" }, listed);
                 PressId(battle, "btCreateSelectList", id);
                 var custom = NewLord(battle, "Liu Bei", "Xiapi");
                 game.Press(custom, "btBack");
                 Back(battle);
                 Assert.Equal(new[] { "Custom", "Liu Bei" }, Lords(battle));
+                // Adding the lord leaves the battle's title and date as they were saved.
+                Assert.Equal(listed, Listed(id));
                 var expand = Start(battle);
                 Assert.Equal(new[] { id, "Liu Bei" }, game.Run(() => new[] { expand.BattleName, expand.BattleHeroName }));
                 // The started battle gives the new lord the city he was handed and his own
@@ -825,7 +849,10 @@
 
                 Own("CloudSave", "CustomBattle");
                 battle = OpenBattles();
-                string id = CreateOwnBattle(battle, "云端之战");
+                // The year is chosen, so a default put in its place on the way back would show.
+                string id = CreateOwnBattle(battle, "云端之战", "219");
+                var listed = Listed(id);
+                Assert.Equal(new[] { "云端之战", "219", "1" }, listed);
                 // Uploading waits for a local-ready status. Done, the file lies in the server's
                 // Cloud folder for this UserID under "Cloud-Battle".
                 game.Until(() => SummaryManager.CurrentCloudStatus == CloudStatus.LocalReady || SummaryManager.CurrentCloudStatus == CloudStatus.LocalServerReady);
@@ -852,7 +879,9 @@
                 game.Run(() => GameFixture.Field<List<ButtonTexture>>(sync, "btBannerList").Single(bt => bt.ID == "CloudDown").PressButton());
                 game.Until(() => SummaryManager.CurrentCloudStatus == CloudStatus.Already, 900);
                 Assert.True(UserFile(file));
-                Assert.Contains(game.Run(() => SummaryManager.LocalSummary.CreateBattleList), li => li.English == id && li.Title == "云端之战");
+                // The entry comes back once, with the title, year and month it had before the
+                // upload.
+                Assert.Equal(listed, Listed(id));
             }
         }
     }
